On the new work details form, the organisation shown and the organisation stored on the task drift apart when the site changes. Picking a site blanks the displayed organisation but leaves the old organisation number and organisation site on the task, and it does so even when the same site is confirmed again. Going back to an earlier site means searching for the organisation afresh.

The two should always agree. Confirming the same site should change nothing, and returning to an earlier site should bring back its organisation for that task. Confirming an organisation search without a result should clear the organisation.

The site lookup does three things once the user confirms. It wraps the chosen item for display, writes its contract to the work order and the task, and sets OrganisationSummary to null. The last step is deliberate, because the organisation lookup is filtered by the task site and an organisation found for one site should not stay on screen for another. The comment there also admits that the task's own organisation ids are left as they are, and that is the root of the problem.

Take a task on site "A" whose OrganizationId is "100" and whose OrganizationSite is "A", with a matching summary on screen. The user picks site "B". Under the present lines JtTask.Site becomes "B" and OrganisationSummary becomes null, while OrganizationId is still "100" and OrganizationSite is still "A". The screen says there is no organisation and the row says there is one, from the wrong site. The organisation search probably opens from that number as well, so the leftover would influence what the user sees next.

The second weakness is that the clearing is unconditional. If the user opens the site lookup on "A" and confirms "A", nothing about the task has really changed, yet the displayed organisation disappears and has to be searched for again. The present lines never compare the new site with the old one.

The third is the trip back. Someone who tries "B", finds it is not what they want and returns to "A" ends up with a null summary and "100" still in the row. The right answer is sitting in the data, but only by accident. Had they picked an organisation for "B" in between, even that would be gone.

I want one rule: the summary, the organisation number and the organisation site always move together. So I put the three assignments in a single method, SetOrganisation, and have the site change and the organisation lookup both go through it. It assigns in the order the organisation lookup uses today, summary first, then number, then site, so anything reacting to those values sees the same sequence on an ordinary pick.

The smallest fix would be to null the two ids next to the summary. That makes the data honest, but it turns the trip back to "A" into a pure loss, because the number that happened to survive would now be wiped too. The form knows what the task held when the user left the site, so I prefer to keep it and put it back. That needs a small private class holding the three values and a dictionary from site to that class.

Instead of recording an organisation when it is picked, I record it when the site is left. The difference matters because the lookup is not the only source: NewWorkForms assigns OrganisationSummary itself while preparing the form. Recording only in the organisation lookup would miss that initial value, and returning to the starting site would show nothing. Taking the snapshot at the moment of leaving covers both sources with one call and always captures the latest state.

The snapshot is taken before the new site is written to the task, and the restore runs after it. I don't know of anything on the row that reacts to a new site by touching its organisation values, but reading them first means I need not depend on that. Under the new lines, "A" to "B" stores the summary with "100" and "A", then sets all three to null because "B" has nothing remembered. Going back from "B" to "A" finds the entry and restores the summary, "100" and "A". Confirming "A" while on "A" skips both steps and leaves the organisation alone.

There are two edge cases around empty values. A confirmed site lookup may carry no item, since the present code already reads the contract with a null-conditional. A dictionary rejects a null key, so both remember and restore check for an empty site first; moving to no site clears the organisation, and leaving no site records nothing. The other case is leaving a site while no organisation is displayed. There I remove any older entry for that site, otherwise a choice the user has since cleared would come back on the next visit.

The organisation lookup has a matching gap. It assigns the item to the summary and then reads OrgNo and OrgSite straight from it, so a confirmed lookup without an item blanks the summary and then throws a null reference, leaving the row's ids in place. Whether the search can actually return that is something I would still check, but the site lookup allows for it, and with the shared method the handling is natural: all three values become null. A normal result gives exactly what it gives today.

The remembered values belong to a particular task row. The JtTask setter already ignores an assignment of the same row, so clearing the dictionary inside that condition drops the memory only when a different row really arrives. Without this, a second task could inherit an organisation the user chose for the first. The dictionary is created by a field initialiser, so it exists before any constructor code can reach the setter.

Clearing the ids does have one effect to keep in mind. After a move to a site without a remembered organisation the task carries no organisation number, where today it carries the old one. If validation treats the organisation as required, which it probably does, a form in that state should already fail on the blank display, so I expect no form that passes now to stop passing. I would confirm that by hand once.

The public surface stays as it is. The JtTask and OrganisationSummary properties keep their names, types and notifications, and everything I introduce is private. Nothing remembered is written to storage; it lives only as long as the form object. The class-level comments need no correction, but the one in the site lookup that says the ids are left alone becomes false, so it has to be reworded.

A test should drive the form with a fake lookup service and pin four sequences. "A" to "B" should leave the summary, OrganizationId and OrganizationSite all null. "A" to "B" to "A" should restore all three, including when the first summary was assigned from outside. Confirming "A" on "A" should leave the organisation untouched. Finally, assigning a new task row between leaving "A" and returning to it should yield no organisation. An organisation lookup confirmed with a null item deserves its own case, expecting three nulls and no exception.

@@ -9,6 +9,7 @@
  * length rule for new linked work orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -48,6 +49,30 @@
         private bool _createEi;
 
         /// <summary>
+        /// The organisation held by the task for each site the user has moved away from, so it can
+        /// be put back when that site is chosen again. Belongs to the current JtTask only.
+        /// </summary>
+        private readonly Dictionary<string, OrganisationChoice> _organisationChoices =
+            new Dictionary<string, OrganisationChoice>();
+
+        /// <summary>
+        /// The displayed organisation together with the two values stored for it on the task.
+        /// </summary>
+        private sealed class OrganisationChoice
+        {
+            public MaintenanceSummary Summary { get; }
+            public string OrganizationId { get; }
+            public string OrganizationSite { get; }
+
+            public OrganisationChoice(MaintenanceSummary summary, string organizationId, string organizationSite)
+            {
+                Summary = summary;
+                OrganizationId = organizationId;
+                OrganizationSite = organizationSite;
+            }
+        }
+
+        /// <summary>
         /// Invoked without a null check, so it must be assigned before the create-EI checkbox
         /// changes or SetCreateEi is called.
         /// </summary>
@@ -60,7 +85,11 @@
             set
             {
                 if (_jtTask != value)
+                {
+                    // Remembered organisations belong to the task row being replaced.
+                    _organisationChoices.Clear();
                     SetProperty(ref _jtTask, value);
+                }
             }
         }
 
@@ -397,15 +426,60 @@
                     MobileUserAllowedSiteSummary = new MobileUserAllowedSiteSummary(lookupResult.Item);
 
                     var selectedSite = lookupResult.Item?.Contract;
+                    var siteChanged = selectedSite != JtTask.Site;
+
+                    // Taken before the rows change, while the task still holds the organisation
+                    // of the site being left.
+                    if (siteChanged)
+                        RememberOrganisation(JtTask.Site);
+
                     ActiveWorkOrder.Contract = selectedSite;
                     JtTask.Site = selectedSite;
 
-                    // The organisation lookup is filtered by the task site, so the displayed
-                    // organisation is cleared once the site changes; JtTask's organisation ids are
-                    // left as they are.
-                    OrganisationSummary = null;
-                }
-            }
+                    // The organisation lookup is filtered by the task site, so the organisation
+                    // follows the site. Confirming the current site again leaves it alone.
+                    if (siteChanged)
+                        RestoreOrganisation(selectedSite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the organisation the task holds for the site being left. When no organisation is
+        /// displayed, any older entry is dropped so that a cleared choice does not come back.
+        /// </summary>
+        private void RememberOrganisation(string site)
+        {
+            if (string.IsNullOrEmpty(site))
+                return;
+
+            if (OrganisationSummary == null)
+                _organisationChoices.Remove(site);
+            else
+                _organisationChoices[site] = new OrganisationChoice(OrganisationSummary,
+                    JtTask.OrganizationId, JtTask.OrganizationSite);
+        }
+
+        /// <summary>
+        /// Puts back the organisation remembered for the site, or clears it when there is none.
+        /// </summary>
+        private void RestoreOrganisation(string site)
+        {
+            if (!string.IsNullOrEmpty(site) && _organisationChoices.TryGetValue(site, out var choice))
+                SetOrganisation(choice.Summary, choice.OrganizationId, choice.OrganizationSite);
+            else
+                SetOrganisation(null, null, null);
+        }
+
+        /// <summary>
+        /// Changes the displayed organisation and the task's stored values together, so they
+        /// always agree.
+        /// </summary>
+        private void SetOrganisation(MaintenanceSummary summary, string organizationId, string organizationSite)
+        {
+            OrganisationSummary = summary;
+            JtTask.OrganizationId = organizationId;
+            JtTask.OrganizationSite = organizationSite;
         }
 
         private async Task ShowOrganisationNoLookupAsync()
@@ -419,10 +493,10 @@
                 if (!lookupResult.Canceled)
                 {
                     // A confirmed choice updates the displayed summary plus the task's
-                    // organisation number and organisation site.
-                    OrganisationSummary = lookupResult.Item;
-                    JtTask.OrganizationId = lookupResult.Item.OrgNo;
-                    JtTask.OrganizationSite = lookupResult.Item.OrgSite;
+                    // organisation number and organisation site; confirming without an item clears
+                    // all three.
+                    var organisation = lookupResult.Item;
+                    SetOrganisation(organisation, organisation?.OrgNo, organisation?.OrgSite);
                 }
             }
         }
